When someone types a file address that does not parse, the field shows the new text while the record silently keeps the previous valid address. Nothing tells the view that the two differ, or which address is still held. A view should be able to show the address that is held, know when the text on screen is not it, and let the user return to it without retyping. Cancelling an edit must also give the record back the address it had when the edit began; today it can keep one typed during the cancelled edit.

The view model keeps the address twice: as the raw text in m_AdresseUrl, and as a Uri on the model. The setter always takes the new text, but it writes Model.AdresseUrl only when that text parses, or sets it to null when m_ForModel is set and the text is blank. In every other case the model quietly stays where it was. That is a sensible way to leave faulty input on screen, but the split is never made known to whoever binds to this class.

Take a model holding urn:plan:1, in the mode where m_ForModel is false. The user replaces the text with "plan 2", which has no scheme and so is not an absolute URI. Under the present lines AdresseUrl returns "plan 2", Model.AdresseUrl is still urn:plan:1, and the only notification from the setter concerns AdresseUrl. Emptying the field in that mode does the same: the screen shows nothing and the record still has urn:plan:1.

So I want two readable facts and one action. AdresseUrlRetenue gives the text of the address the model holds, AdresseUrlEnSuspens says that the text on screen is unparsable and that a different address is held, and RetablirAdresseUrl brings the held address back to the screen. In the example they give "urn:plan:1" and true, and after the action AdresseUrl reads "urn:plan:1" again and the indicator falls to false.

I considered making the setter stricter instead, either refusing bad text or clearing the model whenever parsing fails. Refusing would take the faulty input away from the user before it can be corrected. Clearing would discard a good address over one typing slip and change what the record contains today. Reporting the difference leaves both of those behaviours as they are, so it is the smaller and safer step.

The indicator needs some care in its definition. Comparing the two texts alone would be wrong, because a Uri normalises what it parses: a scheme typed in capitals comes back in lower case, although the address was accepted. I therefore require first that the text does not parse. I also require that the model holds something, since "plan 2" over an empty model leaves no address to go back to.

The remaining comparison, held text against text on screen, covers a relative Uri that may already sit in a model. The constructor turns it into text that does not parse as absolute, yet both sides are the same address. Without that check such a profile would look pending as soon as it opens. With it, the indicator stays false until the user really types something else.

For the action I set the text field directly rather than going through the AdresseUrl setter. The model already has the right Uri, and sending its display text back through the parser would replace it with a new Uri built from a partly unescaped string. Only the text is out of step, so only the text moves. SignalChanged is still raised for AdresseUrl, as for any other change to that text, which probably also marks the profile as changed. When nothing is pending the method does nothing.

Notifications have to follow the two new values wherever they can move. They depend on both the text and the model's Uri, so the setter announces them right after its existing signal, by which point the model has been updated. A small private helper raises both, because the setter, the action and the cancel path all need the same pair. It uses OnPropertyChanged and not SignalChanged, since these values are derived and are not something the user has entered.

Exposing the held address also makes a weakness in CancelEdit matter. BeginEdit saves only the text, and CancelEdit relies on the setter to parse it again. Suppose m_ForModel is false, the model starts with no address, and the user types urn:plan:2 and cancels. Today the text goes back to "", which does not parse, so the model keeps urn:plan:2. The new property would then faithfully show an address the user has just abandoned.

Hence BeginEdit also saves the model's Uri, and CancelEdit writes it back after the setter has run. The order matters, because the setter may itself assign a parsed copy. The write cannot depend on the text having changed either: a user can start from "plan 2", type a valid address, return to "plan 2" and cancel, in which case the setter sees no difference and does nothing. In the earlier example the model ends up null again, and the held text is empty.

One side effect deserves mention. A CancelEdit with no BeginEdit before it already resets the format id and the size to the default values of their backup fields, and sets the text to null. The model's address now becomes null there too, which matches the other two values. Callers that construct the profile need no change: one passes false for the last argument and another passes true, and the constructor signature stays the same. The starting text is still the model's Uri as text, or empty when there is none; it simply comes from the new property, so that this conversion exists once.

Tests should pin down the "plan 2" case before and after the action, an emptied field in both modes, a parsable address that is normalised, a relative Uri on opening, and an invalid text over an empty model. For cancelling, they should cover the model that starts empty and the return to the same invalid text, checking the model's Uri as well as the screen text, and that IsChanged ends up false. How a view presents the held address and triggers the return still has to be decided on its side, as nothing here imposes a binding.

@@ -4,7 +4,9 @@
  * can stay on screen and be reported as an error while the model keeps a Uri value. Validation
  * depends on m_ForModel: when it is set, only a non-empty malformed URL is an error; otherwise the
  * URL must parse, the format id must exist in the table and the size must be non-zero. BeginEdit
- * saves the three values, and CancelEdit restores them through the setters and clears IsChanged.
+ * saves the three values and the model's Uri, and CancelEdit restores them and clears IsChanged.
+ * While the text does not parse, AdresseUrlRetenue gives the address the model still holds,
+ * AdresseUrlEnSuspens tells that it differs from the text, and RetablirAdresseUrl returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private string m_AdresseUrl;
         private string m_BackupAdresseUrl;
+        /// <summary>
+        /// Uri held by the model when the edit began; the text cannot give it back when it did not
+        /// parse at that moment.
+        /// </summary>
+        private Uri m_BackupUriRetenue;
         private short m_BackupIdFormatFichier;
         private decimal m_BackupPoidsMo;
         #endregion
@@ -35,12 +42,36 @@
         public FichierNumeriqueViewModel(PDD_FichierNumerique model, short idCategorie, bool forModel)
             : base(model, idCategorie, forModel)
         {
-            Uri uri = Model.AdresseUrl;
             // A null model Uri starts as empty text rather than null.
-            m_AdresseUrl = (uri == null) ? string.Empty : uri.ToString();
-        }
+            m_AdresseUrl = AdresseUrlRetenue;
+        }
+
+        #region Public methods
+        /// <summary>
+        /// Drops a text that does not parse and shows the address held by the model again.
+        /// </summary>
+        public void RetablirAdresseUrl()
+        {
+            if (AdresseUrlEnSuspens)
+            {
+                // The model already holds this address, so only the text changes.
+                m_AdresseUrl = AdresseUrlRetenue;
+                SignalChanged("AdresseUrl");
+                NotifyAdresseUrlRetenue();
+            }
+        }
+        #endregion
 
         #region Private methods
+        /// <summary>
+        /// Announces the two properties derived from the URL text and the model's Uri.
+        /// </summary>
+        private void NotifyAdresseUrlRetenue()
+        {
+            OnPropertyChanged("AdresseUrlRetenue");
+            OnPropertyChanged("AdresseUrlEnSuspens");
+        }
+
         private bool TryParseAdresseUrl(out Uri uri)
         {
             // Only absolute URIs pass: a relative path such as docs/plan.pdf fails, and the
@@ -84,7 +115,35 @@
                     else if (m_ForModel && string.IsNullOrWhiteSpace(value))
                         Model.AdresseUrl = null;
                     SignalChanged("AdresseUrl");
-                }
+                    NotifyAdresseUrlRetenue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the address held by the model, or empty text when it holds none.
+        /// </summary>
+        public string AdresseUrlRetenue
+        {
+            get
+            {
+                Uri uri = Model.AdresseUrl;
+                return (uri == null) ? string.Empty : uri.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the URL text does not parse and the model still holds another address.
+        /// </summary>
+        public bool AdresseUrlEnSuspens
+        {
+            get
+            {
+                Uri uri;
+                string retenue = AdresseUrlRetenue;
+                // A relative Uri already in the model gives a text that does not parse either; both
+                // are then the same address, and nothing is pending.
+                return !TryParseAdresseUrl(out uri) && retenue.Length > 0 && retenue != m_AdresseUrl;
             }
         }
 
@@ -199,9 +258,10 @@
         #region IEditableObject members
         public override void BeginEdit()
         {
-            // The URL text is backed up rather than the model's Uri, so CancelEdit re-parses it
-            // through the AdresseUrl setter.
+            // The URL text and the model's Uri are both backed up, since they differ when the text
+            // does not parse.
             m_BackupAdresseUrl = AdresseUrl;
+            m_BackupUriRetenue = Model.AdresseUrl;
             m_BackupIdFormatFichier = IdFormatFichier;
             m_BackupPoidsMo = PoidsMo;
         }
@@ -213,6 +273,10 @@
         public override void CancelEdit()
         {
             AdresseUrl = m_BackupAdresseUrl;
+            // The setter can leave the model as it is when the text is unchanged or does not parse,
+            // so the Uri is put back here, after it.
+            Model.AdresseUrl = m_BackupUriRetenue;
+            NotifyAdresseUrlRetenue();
             IdFormatFichier = m_BackupIdFormatFichier;
             PoidsMo = m_BackupPoidsMo;
             // Cleared last, after the three setters have run.
